The teacher's network step builds its list of local IP addresses once, when the page's view model is set up, and never looks again. If the teacher then plugs in a cable, joins a different Wi-Fi network or gets a new address, the list still offers the old addresses and omits the new one, so a dead address can be picked for the lesson. The list should follow the machine's addresses while the step exists, without the teacher doing anything. The configured address must stay listed and chosen throughout, and a discarded page must not be kept in memory.

The address list is filled in exactly one place. Init loads NetOption, clears ipCollection, asks SocketHelper and NetworkCardHelper what the machine has, and adds what it finds. Init is called from OnImportsSatisfied, so the list describes the network at the moment MEF finishes composing the view model and is not tied to anything that happens later.

That is a poor fit for a step whose purpose is setting up a network. This is precisely when a teacher plugs in a cable or switches Wi-Fi. The collection is observable, so the view can show a change as soon as one is made; the missing part is something that notices the change and applies it.

Take a machine whose only card has 192.168.1.20, with that same address configured. The list starts with one entry. The teacher joins a wireless network and the machine also gets 10.0.0.7. Under the present lines the list still holds only 192.168.1.20, because nothing calls Init again. With the new behaviour, 10.0.0.7 is appended shortly after Windows reports the change, provided the helpers report it, and the first entry is untouched.

The second case is a replaced address. Suppose the list holds 192.168.1.20, which is configured, and 10.0.0.7, and the wireless card moves to 10.0.0.9. Today the list keeps offering 10.0.0.7, which no longer belongs to the machine. Afterwards 10.0.0.7 goes away and 10.0.0.9 appears at the end. This matters beyond display, since the view's code-behind hands NetOption.IP to the listener through ApplyCurrent, so a stale choice becomes the address that is used.

The simplest remedy would be a command that the user triggers, but that needs a control in the view and a teacher who realises the list is out of date. The framework already raises NetworkChange.NetworkAddressChanged when an interface address changes, so I prefer to listen to that. It delivers the result with no new control and no new public member on the view model.

Calling Init again from that event would be wrong. Init reloads the settings, which could discard an address chosen but not yet saved, and it goes on to fill in the hotspot name and password, which could overwrite what the teacher is typing. I therefore separate the gathering of addresses into FindAddresses, which returns a list and touches no bound state. Init still loads NetOption, clears and refills from that result in the same order, so the first display is what it is today.

Clearing and refilling is also unsuitable for a live update. The view probably binds its selection to NetOption.IP, and emptying the collection under a bound selector can push null back into that property. So RefreshAddresses works entry by entry: it removes entries whose IP is no longer found, appends the new ones, and leaves an entry with a known IP in place as the same object.

The configured address needs particular care. FindAddresses keeps the existing fallback that creates an entry from NetOption.IP with IsWireless set to false. If the cable behind 192.168.1.20 is pulled, the fallback supplies that IP, so the refresh finds it and does not remove the entry. Because the live NetOption is read, an address that the teacher has just chosen is protected in the same way, while a former choice that no card carries can disappear at the next change.

Keeping the object raises a smaller question: its wireless flag can go stale. A configured Wi-Fi address starts as a fallback entry marked as wired if the machine is offline, and may later be matched by a real wireless card. The refresh copies IsWireless from the fresh result onto the entry already listed. Whether an icon on screen follows at once depends on NetworkCardModel raising a change notification, which still has to be checked; the value itself is right either way.

Threading is the next constraint. The network event arrives on a worker thread, and a bound observable collection must be changed on the thread that owns its view. A DispatcherTimer created in the constructor, next to the collection, belongs to the constructing thread, which is probably the UI thread. The event handler does nothing except post a restart to that timer's dispatcher, and the enumeration and the collection changes happen in the tick.

The timer also deals with bursts. One reconnect typically raises several notifications as the old address goes and the new one comes, and querying every card for each of them would be wasteful and would show half-finished states. Each notification restarts a 500 millisecond wait, and only when they pause does one refresh run. The tick stops the timer first, so it does not repeat. The query does run on the UI thread, as it probably does already during Init, and I accept that for a rare event.

NetworkAddressChanged is a static event, so subscribing the view model directly would keep every instance alive for the life of the process. A small nested watcher is subscribed instead and holds the view model through a WeakReference. When a notification finds the target collected, the watcher unsubscribes itself. What remains until then is one tiny object. Disposal would be the other route, but it depends on someone outside calling it at the right time, and OnImportsSatisfied gives no counterpart for that.

MEF can call OnImportsSatisfied more than once when an import is recomposed, so the watcher is created only if the field is still null; otherwise each recomposition would add a subscription. It starts before Init so that a change during the first enumeration is not lost: the notification waits on the dispatcher and is handled once Init has returned. A refresh also runs unattended, so a failure while reading the cards has no caller to report to. It is swallowed, and since gathering finishes before the collection is touched, the previous list stays whole and the next notification tries again.

Tests should pin the merge rather than the event. With a configured 192.168.1.20, a refresh after that card vanishes should leave the same entry object in the collection and NetOption.IP unchanged. An address that is gone should be removed, a new one appended, and a second refresh with no change should raise no collection notifications. WifiName and WifiPassword should keep edited values across a refresh, and satisfying the imports twice should leave a single watcher. The card helpers are created directly, so such tests probably need a seam or a machine whose addresses can be controlled.

@@ -4,7 +4,8 @@
  * the imported WifiShare handler, and then calls OnImportsSatisfied, which runs Init. Init reads
  * the saved NetOption and BusinessOption settings and may save generated hotspot defaults back.
  * IDataErrorInfo validation checks the DataAnnotations attributes on WifiName and WifiPassword
- * through one shared ValidationContext.
+ * through one shared ValidationContext. After Init the address list follows the machine: when
+ * Windows reports an address change, the entries are updated without reloading any settings.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
             // Init so the view can bind to it.
             this.validationContext = new ValidationContext(this, null, null);
             ipCollection = new System.Collections.ObjectModel.ObservableCollection<NetworkCardModel>();
+            // The timer belongs to the thread that creates it, so a refresh changes the collection
+            // on the same thread that built it.
+            refreshTimer = new System.Windows.Threading.DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshDelayMilliseconds);
+            refreshTimer.Tick += (sender, e) =>
+            {
+                refreshTimer.Stop();
+                RefreshAddresses();
+            };
         }
         /// <summary>
         /// Only the attribute on WifiName validates this value: it must be 1 to 32 characters, and
@@ -141,7 +151,7 @@
 
         /// <summary>
         /// The collection is read-only from outside, and Init clears and refills it in place so
-        /// bindings keep the same instance.
+        /// bindings keep the same instance. Later address changes add and remove single entries.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<NetworkCardModel> ipCollection;
 
@@ -175,10 +185,13 @@
                 this.RaisePropertyChanged(() => this.IsHotspot);
             }
         }
-        void Init()
-        {
-            NetOption = OptionMgr.Instance.GetSettings<NetOption>();
-            ipCollection.Clear();
+        /// <summary>
+        /// Collects the entries to list without touching the bound collection. A configured IP is
+        /// always included, even when no card has it at the moment.
+        /// </summary>
+        List<NetworkCardModel> FindAddresses()
+        {
+            List<NetworkCardModel> found = new List<NetworkCardModel>();
             var ips = SocketHelper.GetLocalIps();
             var nets = new NetworkCardHelper().GetNetworkCards();
             // The set records each IP that is already listed, so the configured IP is not added
@@ -192,7 +205,7 @@
                 {
                     if (ips.Contains(item.IP))
                     {
-                        ipCollection.Add(item);
+                        found.Add(item);
                         tmpsets.Add(item.IP);
                     }
                 }
@@ -204,8 +217,19 @@
                     NetworkCardModel t = new NetworkCardModel();
                     t.IP = NetOption.IP;
                     t.IsWireless = false;
-                    ipCollection.Add(t);
-                }
+                    found.Add(t);
+                }
+            }
+            return found;
+        }
+
+        void Init()
+        {
+            NetOption = OptionMgr.Instance.GetSettings<NetOption>();
+            ipCollection.Clear();
+            foreach (var item in FindAddresses())
+            {
+                ipCollection.Add(item);
             }
             // When HostName is empty, the values come from BusinessOption instead, and any missing
             // name or password is generated.
@@ -311,10 +335,86 @@
             IsHotspot = !isHotspot;
         }
         #endregion
+        #region 地址变化刷新
+        /// <summary>
+        /// One reconnect raises several notifications, so a refresh waits until they pause this long.
+        /// </summary>
+        const int RefreshDelayMilliseconds = 500;
+        readonly System.Windows.Threading.DispatcherTimer refreshTimer;
+        AddressChangeWatcher addressWatcher;
+
+        void RestartRefreshTimer()
+        {
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        void RefreshAddresses()
+        {
+            List<NetworkCardModel> found;
+            // If the cards cannot be read, the present list stays until the next notification.
+            try
+            {
+                found = FindAddresses();
+            }
+            catch
+            {
+                return;
+            }
+            // Entries that are still valid keep their object, so a selection bound to one of them
+            // is not lost.
+            for (int i = ipCollection.Count - 1; i >= 0; i--)
+            {
+                string ip = ipCollection[i].IP;
+                if (!found.Any(r => r.IP == ip))
+                    ipCollection.RemoveAt(i);
+            }
+            foreach (var item in found)
+            {
+                string ip = item.IP;
+                NetworkCardModel listed = ipCollection.FirstOrDefault(r => r.IP == ip);
+                if (listed == null)
+                    ipCollection.Add(item);
+                else
+                    listed.IsWireless = item.IsWireless;
+            }
+        }
+
+        /// <summary>
+        /// NetworkAddressChanged is static, so this holds the view model weakly and unsubscribes
+        /// itself once the view model has been collected.
+        /// </summary>
+        class AddressChangeWatcher
+        {
+            readonly WeakReference target;
+
+            public AddressChangeWatcher(SecondViewModel viewModel)
+            {
+                target = new WeakReference(viewModel);
+                System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            }
+
+            void OnAddressChanged(object sender, EventArgs e)
+            {
+                SecondViewModel viewModel = target.Target as SecondViewModel;
+                if (viewModel == null)
+                {
+                    System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+                    return;
+                }
+                // The event arrives on a worker thread, so only the timer restart is posted here.
+                viewModel.refreshTimer.Dispatcher.BeginInvoke(new Action(viewModel.RestartRefreshTimer));
+            }
+        }
+        #endregion
         #region IPartImportsSatisfiedNotification 成员
 
         public void OnImportsSatisfied()
         {
+            // Recomposition calls this again, but one watcher is enough. It starts before Init so
+            // that a change during the first listing is not missed.
+            if (addressWatcher == null)
+                addressWatcher = new AddressChangeWatcher(this);
             this.Init();
         }
 
